The lite view, the metadata tools and the type-name parser are each checked against only one shape. The lite view is only tested on a public non-generic class. The parser is only tested on one generic name whose arguments are plain types. Name selectors are only shown to collide when the names are equal, never to stay apart when the names differ. Interfaces, generic type definitions and nested generic arguments could therefore regress without any test failing. Extend the suite so these shapes are pinned against reflection or against the parsed input. Every assertion that exists today stays.

Every test in this class that reads a real assembly repeats the same three steps. It builds a MetadataLoader with no reference paths, calls TryLoadFrom on the location of the reflected type's assembly, and then calls GetTypeInfoFromToken with the type's MetadataToken and ToClassType. This happens three times, once each in the lite-view test, the metadata-tools test and the resolver test. Those three uses are the whole of the file's contact with a real assembly, and they all go through the class path.

The lite-view test shows what the lite view reports for JetMetadataAssemblyLite. It checks the full name, a base type of System.Object, one implemented interface, the flags IsClass, IsPublic, not IsInterface and not IsGenericType, and the assembly name. That covers exactly one combination of those flags. Nothing shows that an interface read from disk reports IsInterface, or that it has no base type the way reflection says. Nothing shows that a generic type definition reports IsGenericType without also claiming to be constructed. A lite view that hard-coded the class case, or mixed up definition and construction, would still pass.

The parser test has the same limit. It feeds one name, a Dictionary`2 whose first argument names mscorlib and whose second argument has no assembly part. It then checks the argument names, the assembly names and that the assembly of the outer name does not leak into the bare argument. Both arguments are non-generic. The double-bracket grammar exists so that arguments can themselves be assembly-qualified generic names, and that recursive case is never exercised. The test also only covers an outer name that carries an assembly part.

The selector test shows that two separately built ByName("Load") selectors are one HashSet key, through Contains and through a false Add. It never shows the other half of that contract. A hash or equality that ignored the name entirely, so that every ByName selector compared equal, would pass the test as written.

I want a private static helper, LoadClassType(Type), that does the load and returns the IMetadataClassType. The three existing tests then call it, and the new tests use it too. I am not introducing it just to tidy up. The new lite-view cases need the same loading for two more types, and a fifth copy of the same two lines would make the cases harder to read than the assertions they exist for. The helper keeps the loader construction exactly as it is today: no reference paths, and the assembly taken from type.Assembly.Location. The existing tests read the same definitions as before. The resolver test still takes element zero of GetMethods on DebuggerDisplayUtil, now through the helper.

For the interface case I take IMetadataAssemblyLite. It is already named in the file as the interface JetMetadataAssemblyLite implements, so it is public and sits in an assembly the tests can load. The new test checks four things: the full name equals reflection's FullName, the base type is null as it is for interfaces under reflection, the flags are IsInterface and IsPublic with neither IsClass nor IsGenericType, and the assembly name is reflection's GetName().Name. I compare the assembly name with reflection rather than repeating the literal "Mono.Debugging". The interface's namespace is different from the class's, and I have not checked that both live in the same assembly. Comparing with reflection keeps the test honest either way and matches the stated purpose of the file.

For the generic definition I take IMetadataTools<,>. The resolver test already expects typeof(IMetadataTools<,>).FullName, which is "Mono.Debugging.Tools.IMetadataTools`2", as the resolved metadata name, so the metadata and reflection forms of that name are known to agree. The new test checks that full name, then IsGenericType true and IsConstructedGenericType false. It checks IsInterface against reflection's IsInterface rather than asserting a literal, because the type is probably an interface but the test should not rest on the name's prefix. It also checks that ShortName drops the arity to give "IMetadataTools". The parser test already shows ShortName dropping the arity for a parsed name, and this checks the same rule holds for a definition read from disk.

In the metadata-tools test there is a small gap in the same direction. The comment says the correctly cased "EvaluateDisplayString" finds nothing among instance members, and the lower-case name is found only with the third argument false. Nothing shows that the correctly cased name, with the default third argument, finds the static method. Without that, a GetMethods that never matched under the default setting would satisfy both of the Empty assertions. I add an Assert.Single for the correctly cased name with Static and Public. I also extend the comment so it states that case too, because otherwise the comment describes only the misses.

The new parser case uses "System.Collections.Generic.List`1[[System.Collections.Generic.KeyValuePair`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib]]". It has a single argument that is itself generic and assembly-qualified, with two qualified arguments of its own. The outer name has no assembly part. Under the current test suite nothing runs on such a string.

Here is what the test expects from that name. Exactly one argument comes back. That argument is an IMetadataClassType whose DeclaringAssemblyName.Name is "mscorlib". Its lite view is a constructed generic type with argument full names "System.String" and "System.Int32". The outer type's DeclaringAssemblyName is null, which is the same rule the existing test pins for Ns.Outer+Inner, applied at the top level. The outer lite view's ShortName is "List". If the parser matched brackets wrongly, for example by closing the argument at the first "]]", the inner KeyValuePair`2 would lose its second argument or its assembly part, and these checks would fail.

For selectors, the new test starts from the same one-element set holding ByName("Load"). It checks that ByName("Save") is not contained, that adding it returns true, and that the set then holds two entries. Together with the existing test, this pins equality to the name in both directions. Adding a different name cannot be reported as a duplicate, and the count confirms both keys survive.

Some edge cases shape the choices. For the interface I assert the base type is null outright rather than through reflection, because reflection's answer for interfaces is fixed. If the lite view chose to report System.Object there, that would be a real difference from reflection and worth failing on. For the generic definition I avoid asserting anything about GenericArguments. Whether a definition exposes its parameters as arguments is a design choice the file does not settle, and I do not want the test to invent one. For the parser I deliberately give the outer name no assembly part, so that the existing case (outer name qualified) and the new case (outer name bare) together cover both sides.

Nothing outside this class changes. The helper is private. The existing assertions keep their values and messages. The only behaviour the suite gains is that failures in these new shapes are now reported.

@@ -25,13 +25,22 @@
 {
   public class MetadataLiteTests
   {
+    /// <summary>
+    /// Loads the assembly that declares <paramref name="type"/> through the metadata loader and
+    /// returns the definition that has the type's reflection metadata token.
+    /// </summary>
+    private static IMetadataClassType LoadClassType(Type type)
+    {
+      var assembly = new MetadataLoader(Array.Empty<VirtualFileSystemPath>())
+        .TryLoadFrom(FileSystemPath.Parse(type.Assembly.Location).ToVirtualFileSystemPath());
+      return assembly.GetTypeInfoFromToken((uint) type.MetadataToken).ToClassType();
+    }
+
     [Fact]
     public void TypeReadFromAnAssemblyShowsItsShapeInTheLiteView()
     {
       var type = typeof(JetMetadataAssemblyLite);
-      var assembly = new MetadataLoader(Array.Empty<VirtualFileSystemPath>())
-        .TryLoadFrom(FileSystemPath.Parse(type.Assembly.Location).ToVirtualFileSystemPath());
-      var lite = assembly.GetTypeInfoFromToken((uint) type.MetadataToken).ToClassType().ToLite();
+      var lite = LoadClassType(type).ToLite();
 
       Assert.Equal(type.FullName, lite.FullName);
       Assert.Equal("System.Object", lite.BaseType.FullName);
@@ -41,19 +50,46 @@
     }
 
     [Fact]
+    public void InterfaceReadFromAnAssemblyShowsItsShapeInTheLiteView()
+    {
+      var type = typeof(IMetadataAssemblyLite);
+      var lite = LoadClassType(type).ToLite();
+
+      // An interface has no base type under reflection, and the lite view must agree.
+      Assert.Equal(type.FullName, lite.FullName);
+      Assert.Null(lite.BaseType);
+      Assert.True(lite.IsInterface && lite.IsPublic && !lite.IsClass && !lite.IsGenericType);
+      Assert.Equal(type.Assembly.GetName().Name, lite.Assembly.Name);
+    }
+
+    [Fact]
+    public void GenericTypeDefinitionReadFromAnAssemblyIsGenericButNotConstructed()
+    {
+      var type = typeof(IMetadataTools<,>);
+      var lite = LoadClassType(type).ToLite();
+
+      Assert.Equal(type.FullName, lite.FullName);
+      Assert.True(lite.IsGenericType);
+      Assert.False(lite.IsConstructedGenericType);
+      Assert.Equal(type.IsInterface, lite.IsInterface);
+      // As for a parsed name, the short name drops the namespace and the arity suffix.
+      Assert.Equal("IMetadataTools", lite.ShortName);
+    }
+
+    [Fact]
     public void MetadataToolsFindMethodsByNameAndFlagsInARealAssembly()
     {
       var type = typeof(DebuggerDisplayUtil);
-      var assembly = new MetadataLoader(Array.Empty<VirtualFileSystemPath>())
-        .TryLoadFrom(FileSystemPath.Parse(type.Assembly.Location).ToVirtualFileSystemPath());
-      var classType = assembly.GetTypeInfoFromToken((uint) type.MetadataToken).ToClassType();
+      var classType = LoadClassType(type);
       var tools = new MetadataTools();
 
       // The lower-case name matches only when the third argument is false; the default call finds
-      // nothing with it, and the correctly cased name finds nothing among instance members.
+      // nothing with it, and the correctly cased name finds nothing among instance members but
+      // finds the one static method with the default third argument.
       var method = Assert.Single(tools.GetMethods(classType, "evaluateDisplayString", false, BindingFlags.Static | BindingFlags.Public));
       Assert.Empty(tools.GetMethods(classType, "evaluateDisplayString"));
       Assert.Empty(tools.GetMethods(classType, "EvaluateDisplayString", flags: BindingFlags.Instance));
+      Assert.Single(tools.GetMethods(classType, "EvaluateDisplayString", flags: BindingFlags.Static | BindingFlags.Public));
       Assert.Equal("System.Collections.Generic.IReadOnlyList`1", tools.GetReturnType(method).FullName);
       Assert.True(tools.TypeIsAvailable(typeof(MetadataTools).FullName, method));
       Assert.False(tools.TypeIsAvailable("No.Such.Type", method));
@@ -74,9 +110,7 @@
     public void ATypeNameResolvesAsItIsOrInANamespaceTheFrameImportsOrItsCoreLibraryHas()
     {
       var type = typeof(DebuggerDisplayUtil);
-      var assembly = new MetadataLoader(Array.Empty<VirtualFileSystemPath>())
-        .TryLoadFrom(FileSystemPath.Parse(type.Assembly.Location).ToVirtualFileSystemPath());
-      var method = new MetadataTools().GetMethods(assembly.GetTypeInfoFromToken((uint) type.MetadataToken).ToClassType())[0];
+      var method = new MetadataTools().GetMethods(LoadClassType(type))[0];
       // The runtime tools give that method as the current one and one import of
       // Mono.Debugging.Tools.Impl. Any other member gets a set holding Mono.Debugging.Tools.
       var resolver = new MetadataResolver(ILCodeInterpreterTests.Answers.Create<IRuntimeMetadataTools<IMetadataMethod>>(name => name switch
@@ -116,6 +150,23 @@
     }
 
     [Fact]
+    public void GenericArgumentThatIsItselfGenericParsesWithItsOwnArgumentsAndAssembly()
+    {
+      // The single argument is an assembly-qualified generic name with two qualified arguments of
+      // its own; the outer name has no assembly part.
+      var parsed = (IMetadataClassType) "System.Collections.Generic.List`1[[System.Collections.Generic.KeyValuePair`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib]]".ParseTypeName();
+      var argument = (IMetadataClassType) Assert.Single(parsed.Arguments);
+      var argumentLite = argument.ToLite();
+
+      Assert.Equal("mscorlib", argument.Type.DeclaringAssemblyName.Name);
+      Assert.Equal(new[] { "System.String", "System.Int32" }, argumentLite.GenericArguments.Select(a => a.FullName));
+      Assert.True(argumentLite.IsConstructedGenericType);
+      // The outer name keeps no assembly, whatever its argument names.
+      Assert.Null(parsed.Type.DeclaringAssemblyName);
+      Assert.Equal("List", parsed.ToLite().ShortName);
+    }
+
+    [Fact]
     public void ByNameSelectorsWithOneNameAreOneKeyForTheDefaultComparer()
     {
       // Separately built ByName selectors for one name must hash and compare equal, so the second
@@ -125,5 +176,17 @@
       Assert.Contains(MethodSelectors.ByName("Load"), selectors);
       Assert.False(selectors.Add(MethodSelectors.ByName("Load")));
     }
+
+    [Fact]
+    public void ByNameSelectorsWithDifferentNamesAreDifferentKeysForTheDefaultComparer()
+    {
+      // A selector for another name must not collide with the first, so its Add succeeds and both
+      // keys stay in the set.
+      var selectors = new HashSet<MethodSelector> { MethodSelectors.ByName("Load") };
+
+      Assert.DoesNotContain(MethodSelectors.ByName("Save"), selectors);
+      Assert.True(selectors.Add(MethodSelectors.ByName("Save")));
+      Assert.Equal(2, selectors.Count);
+    }
   }
 }
